The white flash between the fan DIY stages can't be adjusted without touching code. Both hand-offs, design to build and build to decoration, fade a white mask in over half a second after a half-second wait. They hold it for 0.2 seconds, then fade it out over half a second. These numbers and the colour are written out twice, so tuning the transition means editing both copies and keeping them in step. Designers should be able to set the mask colour and the transition timing per scene from the inspector. Today's look and timing must stay the default.

The manager swaps views twice in its lifetime, and both times it does the same thing. It sets the mask to white with zero alpha, activates it and moves it to the top of its siblings. It fades the mask to opaque with DOFade(1f, 0.5f) after SetDelay(0.5f). Once the fade completes it destroys the old view and activates the next one. It then fades back with DOFade(0f, 0.5f) after SetDelay(0.2f), hides the mask and shows the bars that belong to the new stage. The only differences between StartBuildFanView and StartDecoraView are which view is destroyed and activated, the extra decoraViewController.Init() call, and what happens once the mask is gone.

The timing and the colour are literals in both places. To make the flash shorter, or to fade through black for a darker level theme, someone has to find and change eight numbers and two colour constructors. If they change only one of the two methods, the stages feel inconsistent. There is no way to set these per scene, even though the manager is a scene component and the mask is already an inspector reference.

I want public serialized fields for the mask colour, the delay before the fade in, the duration of each fade, and the time the mask holds opaque after the swap. Their initializers will match today's literals: Color.white, 0.5f, 0.5f and 0.2f. An untouched scene then behaves exactly as it does now. That includes the example scene, which builds the manager through AddComponent and never sets these fields, because Unity runs field initializers for components added that way. Keeping fade in and fade out on a single duration matches the present code, where both are 0.5f. I don't want to add knobs nobody has needed.

Putting new fields into two copies of the same tween chain would keep the duplication that caused the problem. So I'll move the chain into one private helper. It takes two callbacks: one that runs while the mask is opaque, and one that runs after the mask has faded out and been deactivated. DG.Tweening is already imported, so TweenCallback fits as the parameter type. That avoids pulling in System for Action, which could clash with UnityEngine names later. Both public methods stay public and keep their signatures. FanDesignViewController calls StartBuildFanView and FanDiyUIController calls StartDecoraView, so nothing outside changes.

The order of work inside each callback has to stay exactly as it is now. For the build stage, the hidden step destroys desingViewController's object and activates the build view. The revealed step shows the tools bar. For the decoration stage, the hidden step destroys the build view, activates the decoration view and then calls Init on it. The existing comment explains why Init comes after activation, and that comment moves along with those lines. The revealed step shows the first icon bar and the finish button and plays the same sound effect with the same arguments. The helper hides the mask before it calls the revealed callback, which is the order the present inner OnComplete uses.

For the colour, the helper copies maskColor's red, green and blue and forces alpha to zero before it activates the mask. DOFade only animates alpha, so the mask fades from transparent to fully opaque in the chosen colour and back. Any alpha a designer types into maskColor is ignored. I'll say so in the tooltip so nobody expects a half-transparent flash. The comment that currently says "White with zero alpha" would be wrong once the colour is configurable, so it becomes a description of the helper. The file header also says the views swap "behind the same white mask", and that needs to say the colour and timing are set in the inspector, with white as the default.

Negative values make no sense for any of the three times. DOTween would clamp or misbehave in ways that are hard to read from the inspector. An OnValidate that clamps each field to zero with Mathf.Max keeps the inspector honest without adding runtime checks to the transition path. Zero is a legitimate value: a zero delay starts the fade at once, and a zero hold starts fading out right after the swap. A zero fade duration makes DOTween complete the tween immediately, which gives an instant cut. That is a reasonable thing for someone to choose.

Here are the default numbers, counting from the call. Under the present lines the fade in begins at 0.5 s and the mask is opaque at 1.0 s. The views swap at that moment. The fade out begins at 1.2 s and the mask is gone at 1.7 s, when the bars appear. With the new fields left at their defaults, the helper gives SetDelay(0.5f) and DOFade(1f, 0.5f), then SetDelay(0.2f) and DOFade(0f, 0.5f), which is the same 1.0 s swap and 1.7 s reveal. Now take maskFadeInDelay at 0, maskFadeDuration at 0.3 and maskHoldDuration at 0.1, with maskColor black. The mask starts at black with zero alpha and reaches opaque black at 0.3 s, when the swap happens. It starts clearing at 0.4 s and is hidden at 0.7 s, at which point ShowToolsBar or the decoration bars run.

Some behaviour stays as it is. Nothing stops a second call while a transition is running, so a second StartDecoraView would still try to destroy an already destroyed build view. That exists today and is not what this change is about, so I'm leaving it alone. Both stages share one set of fields. If someone later wants different timing per stage, the helper could take parameters, but nothing in the code suggests that need now.

A test should build the manager the way the example scene does and check that the defaults are white, 0.5, 0.5 and 0.2. It should then set small durations, call StartBuildFanView and advance time. It should confirm that the design view is destroyed and the build view active once the mask reaches full alpha, and that the mask is inactive with the tools bar shown after the full sequence. A second case should set a non-white colour and check that the mask's RGB matches it while the alpha starts at zero. A third can set negative values and call OnValidate to see them clamped to zero.

The work touches the header comment, the new fields after the mask reference, the OnValidate next to Awake, the bodies of the two public transition methods, and the new helper placed right after StartDecoraView. The unlock overrides, StartGame and the Init and loading hooks stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Sequences the fan DIY page. Init shows only the design view, and removing the loading screen
  * starts the dialog, whose end calls StartGame. StartBuildFanView and StartDecoraView each swap
- * views behind the same white mask: fade it to opaque, destroy the old view and activate the next
- * while hidden, then fade out and show UI bars.
+ * views behind the same mask (white by default; colour and timing are set in the inspector): fade
+ * it to opaque, destroy the old view and activate the next while hidden, then fade out and show
+ * UI bars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,26 @@
     public FanDecoraViewController decoraViewController;
     public Image mask;
 
+    [Header("Mask Transition")]
+    [Tooltip("Colour of the full-screen mask. Its alpha is ignored: the mask always fades from transparent to opaque and back.")]
+    public Color maskColor = Color.white;
+    [Tooltip("Seconds to wait before the mask starts to fade in.")]
+    public float maskFadeInDelay = 0.5f;
+    [Tooltip("Seconds each fade, in and out, takes.")]
+    public float maskFadeDuration = 0.5f;
+    [Tooltip("Seconds the mask stays opaque after the views are swapped.")]
+    public float maskHoldDuration = 0.2f;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        maskFadeInDelay = Mathf.Max(0f, maskFadeInDelay);
+        maskFadeDuration = Mathf.Max(0f, maskFadeDuration);
+        maskHoldDuration = Mathf.Max(0f, maskHoldDuration);
     }
 
     protected override void Init()
@@ -53,40 +71,50 @@
 
     public void StartBuildFanView()
     {
-        // White with zero alpha, so the fade-in starts fully transparent.
-        mask.color = new Color(1f, 1f, 1f, 0f);
-        mask.gameObject.SetActive(true);
-        mask.transform.SetAsLastSibling();
-        mask.DOFade(1f, 0.5f).SetDelay(0.5f).OnComplete(() =>
+        PlayMaskTransition(() =>
         {
             Destroy(desingViewController.gameObject);
             buildViewController.gameObject.SetActive(true);
-            mask.DOFade(0f, 0.5f).SetDelay(0.2f).OnComplete(() =>
-            {
-                mask.gameObject.SetActive(false);
-                uiController.ShowToolsBar();
-            });
+        }, () =>
+        {
+            uiController.ShowToolsBar();
         });
     }
 
     public void StartDecoraView()
     {
-        mask.color = new Color(1f, 1f, 1f, 0f);
-        mask.gameObject.SetActive(true);
-        mask.transform.SetAsLastSibling();
-        mask.DOFade(1f, 0.5f).SetDelay(0.5f).OnComplete(() =>
+        PlayMaskTransition(() =>
         {
             Destroy(buildViewController.gameObject);
             decoraViewController.gameObject.SetActive(true);
             // Init is called after activation so the decoration view sets up while still hidden
             // behind the mask.
             decoraViewController.Init();
-            mask.DOFade(0f, 0.5f).SetDelay(0.2f).OnComplete(() =>
+        }, () =>
+        {
+            uiController.ShowFirstIconBar();
+            uiController.ShowFinishBtn();
+            AudioManager.Instance.PlaySoundEffect("InGame/FanDIY/4 - Time_design_fan", 1f, 0.5f);
+        });
+    }
+
+    /// <summary>
+    /// Fades the mask in, runs whileHidden once it is opaque, fades it out, hides it and then
+    /// runs onRevealed.
+    /// </summary>
+    void PlayMaskTransition(TweenCallback whileHidden, TweenCallback onRevealed)
+    {
+        // The mask colour with zero alpha, so the fade-in starts fully transparent.
+        mask.color = new Color(maskColor.r, maskColor.g, maskColor.b, 0f);
+        mask.gameObject.SetActive(true);
+        mask.transform.SetAsLastSibling();
+        mask.DOFade(1f, maskFadeDuration).SetDelay(maskFadeInDelay).OnComplete(() =>
+        {
+            whileHidden();
+            mask.DOFade(0f, maskFadeDuration).SetDelay(maskHoldDuration).OnComplete(() =>
             {
                 mask.gameObject.SetActive(false);
-                uiController.ShowFirstIconBar();
-                uiController.ShowFinishBtn();
-                AudioManager.Instance.PlaySoundEffect("InGame/FanDIY/4 - Time_design_fan", 1f, 0.5f);
+                onRevealed();
             });
         });
     }
